The negative-rests form builds its transfer plan only once, when it opens. After pressing "Журнал" the list switches to the stored document, and there is no way back to the plan. Rows deleted from the list by mistake also cannot be restored. Fresh rests loaded while the form is open are never reflected either. In every case the only fix is to close and reopen the window.

The form needs a button that rebuilds the plan from the current rests. It should sit next to the existing ones, so that switching between the plan and the journal is straightforward.

The header comment of the form lays out its flow. The Shown handler wires the list and runs analiz. button1 builds one TransferToShop document from the rows marked К переносу, writes it to the journal table and hands it to Kernel.Mass_OUT_UTM, then reloads the list from the journal. button2 only reloads the journal. Both views fill the same positions list. The plan is therefore computed exactly once per opening of the window, and anything that replaces positions afterwards cannot be undone from the form.

Three situations lead there. The first is pressing "Журнал". Загрузить_журнал replaces positions with the rows of the stored document, all carrying that journal row's status. The plan vanishes, and no control brings it back. The second is the context menu: Удаление_Записи and Удаление_всех_записей only clear rows from the list, and the only way to get them back is to reopen the window. The third is the rests themselves. analiz reads them from the database tables only when it runs, so newer rests requested while the form is open never reach the plan.

Here is a concrete case. The plan shows three rows: two of 3 and 2 marked К переносу, and one "Не покрыто". The label says "Позиций: 3". If the user presses "Журнал", the list shows only the last stored document and its status, and the plan is gone. If the user instead removes one К переносу row by accident, the label drops to "Позиций: 2". Pressing "Перенести с 1го регистра" would then send a document without that row. Today the only recovery in both cases is to close and reopen the form.

I want a third button, "Пересчитать", which simply runs analiz again. analiz already does everything a re-plan needs. It builds a fresh positions list and calls Обновление_Списка. That method republishes the list to FunctionList, resets the cache, sets VirtualListSize, refreshes the view, updates the label and rebinds the context menu. So the click handler is a one-line call, and the list machinery needs no change.

I considered two alternatives. One was to make "Журнал" a toggle that flips back to the plan. That would overload one button with two meanings and force the form to remember which view is showing. The other was to re-run analiz automatically after every journal load. That would hide the journal, which is the whole point of button2. A separate button keeps each control doing one thing, matching how button1 and button2 are already split.

The rest of the work is layout. The panel is 776 pixels wide. button1 sits at x 12 with width 300. button2 sits at 324 with width 200, and label1 starts at 540. That leaves no room for a third button of similar size. I shrink button2 to 150, which is plenty for "Журнал" at the 14.25pt font. The new button goes at 486 with width 150 and the same flat style, font and height as the other two. label1 moves to 648. label1 is AutoSize, so its declared size does not constrain it, and "Позиций: N" still fits inside the panel after 648. The new button takes TabIndex 282, following button2's 281.

The new field goes next to button1 and button2, and the button is created and added to panel1 the same way they are. The handler sits after button2_Click. The header comment currently says what each button does and names only button1 and button2, so it has to mention the third button to stay true.

One edge case is that re-planning right after a transfer may propose the same transfers again. The rests in the database probably only change once new rests are requested. The new button does not make this worse. Reopening the form already produced the same plan, and button1 already lets the user send it a second time. I don't add a guard for it, because that would be a different change with its own questions about when rests count as fresh.

Another edge case is re-planning while the journal is on screen. positions is simply replaced, exactly as when the form opens, so no journal rows leak into the plan. After a re-plan, button1 sends only rows whose status is К переносу, as before. The "Не покрыто" rows, with "-" as Справка2, are still never sent.

Rows that were deleted through the context menu come back after a re-plan. That is intended and is one of the reasons for the button. The button does not touch the journal table. Only button1 deletes from and inserts into it, so pressing "Пересчитать" and then "Журнал" still shows the last stored document unchanged.

For checking, I would open the form and note the row count. Then I would press "Журнал" and see the stored document, press "Пересчитать", and expect the same plan and count as at opening. Next, I would delete a row, confirm the label drops by one, press "Пересчитать" and see the original count again. Finally, I would verify that the buttons do not overlap at the default window size and that the label stays inside the panel.

@@ -3,8 +3,9 @@
  * the same alkocode, shows the plan in a virtual list through FunctionList, and sends the planned
  * rows as one document. The Shown handler wires the list and runs analiz; button1 builds the
  * document with ПереносВЛоб.TransferToShop, replaces the journal table with it, passes it to
- * Kernel.Mass_OUT_UTM and reloads the list from the journal; button2 only reloads the journal.
- * Both the plan and the journal view fill the same positions list.
+ * Kernel.Mass_OUT_UTM and reloads the list from the journal; button2 only reloads the journal;
+ * button3 runs analiz again, so the plan can be rebuilt after the journal or after rows were
+ * removed from the list. Both the plan and the journal view fill the same positions list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         public Panel panel1;
         private Button button1;
         private Button button2;
+        private Button button3;
         private Label label1;
 
         /// <summary>
@@ -218,6 +220,14 @@
             Загрузить_журнал();
         }
 
+        /// <summary>
+        /// План заново по текущим остаткам: после журнала или после удаления строк из списка.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            analiz();
+        }
+
         private void Гашение_отрицательных_2го_регистра_Shown(object sender, EventArgs e)
         {
             // The empty list is published before the handlers are attached, so the first
@@ -263,6 +273,7 @@
             panel1 = new Panel();
             button1 = new Button();
             button2 = new Button();
+            button3 = new Button();
             label1 = new Label();
             panel1.SuspendLayout();
             this.SuspendLayout();
@@ -303,6 +314,7 @@
             panel1.BorderStyle = BorderStyle.FixedSingle;
             panel1.Controls.Add(button1);
             panel1.Controls.Add(button2);
+            panel1.Controls.Add(button3);
             panel1.Controls.Add(label1);
             panel1.Location = new Point(12, 12);
             panel1.Name = "panel1";
@@ -327,17 +339,29 @@
             button2.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
             button2.Location = new Point(324, 10);
             button2.Name = "button2";
-            button2.Size = new Size(200, 35);
+            button2.Size = new Size(150, 35);
             button2.TabIndex = 281;
             button2.Text = "Журнал";
             button2.UseVisualStyleBackColor = true;
             button2.Click += button2_Click;
             // 
+            // button3
+            // 
+            button3.FlatStyle = FlatStyle.Flat;
+            button3.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            button3.Location = new Point(486, 10);
+            button3.Name = "button3";
+            button3.Size = new Size(150, 35);
+            button3.TabIndex = 282;
+            button3.Text = "Пересчитать";
+            button3.UseVisualStyleBackColor = true;
+            button3.Click += button3_Click;
+            // 
             // label1
             // 
             label1.AutoSize = true;
             label1.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 204);
-            label1.Location = new Point(540, 17);
+            label1.Location = new Point(648, 17);
             label1.Name = "label1";
             label1.Size = new Size(200, 20);
             label1.TabIndex = 59;
